The purchase-button visibility converter on the My Computer screen can only hide a button by collapsing it. When one of the Small or Large buttons is not shown, it gives up its space and the surrounding layout shifts. Designers who want a stable layout, with the unused button still taking up its slot, have no way to ask for that. Please let the converter be set up, per instance in XAML, to hide buttons while keeping their space. Existing uses must keep collapsing exactly as they do now.

The converter decides whether a purchase button shows, based on a boxed MyComputerActivationButtonType and a context string in the converter parameter. Every route that does not end in Visible ends in Visibility.Collapsed. The Test2 context on a non-English interface returns Collapsed at once. A FirstButton paired with anything other than the Small context, or a SecondButton paired with anything other than Large, breaks out of the switch. An unknown button type throws ArgumentOutOfRangeException. A value of the wrong type throws on the cast. All of those reach the final `return Visibility.Collapsed;` at the end, the thrown ones by way of the empty catch. The not-shown state is hard-wired.

In WPF, Collapsed removes the element from layout, while Hidden keeps its measured size and only stops drawing it. For a pair of buttons that share a row or grid, collapsing one makes the other move or resize. That is fine in some layouts and wrong in others. A converter instance is declared once as a resource and shared by the bindings that use it. The natural place for the choice is therefore a public property on the converter, which XAML can set through its ordinary enum type conversion.

I want to avoid the approach the code half suggests: a new context word in the parameter, such as a suffix on "Small" or "Large". The parameter already carries the context, and it is compared with Equals and switched on after ToLower against ApplicationConstants.Context values. Packing a second meaning into the same string would make every comparison fragile. It would also interfere with the Test1 and Test2 early returns. A property keeps the parameter's meaning unchanged.

The property will be HiddenVisibility, of type Visibility, with Collapsed as its default. The file uses no newer syntax, so I give it a plain backing field rather than an auto-property initializer. Only Collapsed and Hidden make sense as a not-shown state. If someone sets it to Visible, returning Visible from every failure path would silently show buttons that should be hidden, even for a null value or an unknown type. So a small private helper, GetHiddenVisibility, returns Hidden only when the property is exactly Hidden, and Collapsed otherwise. That keeps the "never show by accident" character of the current fallbacks. The helper sits after the IValueConverter region, because it is not part of that interface.

Two return sites change: the Test2 early return and the final return after the catch. Everything else already funnels into the final return. That covers the break cases from the switch, the ArgumentOutOfRangeException in the default branch, the failed cast and a null value or parameter. So those two sites cover every not-shown outcome. The Visible returns stay exactly as they are, as do the language check, the ToLower switch and the OrdinalIgnoreCase comparisons. ConvertBack still throws NotImplementedException.

Two comments become false. The header says that null inputs, unknown types and exceptions "give Collapsed", and that Test2 is decided as Collapsed. The comment above the cast says a bad value "ends in Collapsed". Both now need to speak of the not-shown state, and the header should say that it is Collapsed by default and Hidden when HiddenVisibility is set to Hidden.

Here are some examples. With a default instance, value FirstButton and parameter "Large", the current code breaks out of the switch and returns Collapsed. The new code does the same, because the property is Collapsed and the helper returns Collapsed. With HiddenVisibility set to Hidden and the same inputs, the current code has no such option and returns Collapsed, while the new code returns Hidden. With an interface language of "de", parameter "Test2" and HiddenVisibility Hidden, the early return gives Hidden instead of Collapsed. With HiddenVisibility Hidden, value SecondButton and parameter "Large", the result is Visible before and after.

The edge cases follow from the helper. A null value with Hidden configured gives Hidden, so a button whose binding has not resolved yet still reserves its space. That is consistent with asking for a stable layout. Setting the property to Visible falls back to Collapsed rather than showing anything. Because the property is read on each Convert call, changing it after construction affects the next conversion. In practice it is set once from XAML.

A test should pin down several things. A default instance must still return Collapsed for every current not-shown path: null value, null parameter, mismatched context, an out-of-range enum value and a non-enum value. With HiddenVisibility set to Hidden, the same inputs should return Hidden, while Small with FirstButton and Large with SecondButton still return Visible. With HiddenVisibility set to Visible, the not-shown paths should return Collapsed. The Test1 and Test2 cases depend on UserSettings.Current and its InterfaceLanguage. Those probably need the settings to be arranged in the test setup, and that still has to be checked.

@@ -3,8 +3,9 @@
  * MyComputerActivationButtonType value and a context string in the converter parameter.
  * FirstButton shows only the Small element and SecondButton only the Large one. For interface
  * languages other than English, the Test1 and Test2 contexts are decided first, as Visible and
- * Collapsed, whatever the value. A null value or parameter, an unknown button type, and any
- * exception give Collapsed.
+ * not shown, whatever the value. A null value or parameter, an unknown button type, and any
+ * exception give the not-shown state. That state is Collapsed by default; setting
+ * HiddenVisibility to Hidden makes it Hidden, so the button keeps its place in the layout.
  */
 using CleanMyPC.Common;
 using Alvario.Infrastructure.Enums.Settings;
@@ -17,6 +18,19 @@
 {
     public class MyComputerActivationButtonVisibilityConverter : IValueConverter
     {
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility returned for a button that is not shown. Only Collapsed and Hidden
+        /// are meaningful; any other value is treated as Collapsed. Defaults to Collapsed.
+        /// Use Hidden to keep the space of the button in the layout.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set { _hiddenVisibility = value; }
+        }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,13 +55,13 @@
                                     case ApplicationConstants.Context.Test1:
                                         return Visibility.Visible;
                                     case ApplicationConstants.Context.Test2:
-                                        return Visibility.Collapsed;
+                                        return GetHiddenVisibility();
                                 }
                             }
                         }
 
                         // A value that is not a boxed MyComputerActivationButtonType throws here
-                        // and ends in Collapsed.
+                        // and ends in the not-shown state.
                         var activationButtonType = (MyComputerActivationButtonType) value;
                         switch (activationButtonType)
                         {
@@ -74,7 +88,7 @@
                 //ignore
             }
 
-            return Visibility.Collapsed;
+            return GetHiddenVisibility();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -82,5 +96,11 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        private Visibility GetHiddenVisibility()
+        {
+            // Never let the not-shown state become Visible by configuration.
+            return HiddenVisibility == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
